The hub flow state carries only one step event between steps. When a step puts its own event in place, the one it followed is gone, so a later step cannot tell which step led to it. Flow steps should be able to move the state on to a new step event and afterwards read, or explicitly set, the event that came before. That earlier event must survive a reload of the properties, and none should be reported when the loaded properties hold none. Code that simply sets the step event must keep working as it does today.

The state is a property bag that travels between hub flow steps. It holds a target app name, a partition id, entity data and one step event. The step event lives in two places: a cached object in a field, and a sub-collection stored under the "StepEvent" key. The setter's own comment says it updates both, so that reading the event and reloading the properties give the same answer.

The gap comes from there being a single slot. Setting a new event replaces the old one in the field and in the stored collection together, and nothing else in the class remembers it. A step that wants to know where the flow came from has to have been told by some other means, although this class exists precisely to carry that sort of thing from one step to the next.

Take a state whose event has the path H\S, and give it a second event whose path is H\T. Today StepEvent().HubPath().Path() answers H\T, and no member of the state can produce H\S any more. With the new behaviour, a caller who moves the state on with AdvanceStepEvent still gets H\T from StepEvent(), and PreviousStepEvent().HubPath().Path() answers H\S. Moving on once more to H\U makes H\T the previous one, and H\S is dropped.

The tempting shortcut is to make the existing setter shift the old event aside every time it is called. I don't want that. Setting the event is also how a state is first filled, and it is how an event could be corrected in place, and neither of those is a move to the next step. It would also begin writing a second sub-collection for every caller that replaces an event. EntityFlowState holds one of these states, and existing tests build one by chaining the setter, so leaving that method's behaviour alone is the safe choice. Moving on becomes a separate, deliberate call.

I also consider keeping a full list of past events and decide against it. A list would need its own encoding inside the property bag and some rule for how long it may grow, and the need here is only to know which step led to this one. One previous event fits the storage pattern that is already there: a named sub-collection wrapped by a StepEvent. The extra key is written only when someone moves the state on from an existing event or sets the previous event directly, so bags produced by today's callers keep the same entries.

For the accessors I follow the class's own shape, a parameterless reader paired with a fluent setter of the same name. The setter for the previous event updates the cached object and the stored sub-collection together, just as its sibling is documented to do. AdvanceStepEvent is then built from the two setters, so there is still one place that writes each key. The key itself goes next to the others in Names, and I refer to it through that constant, because it is needed both when loading and when storing and the two must never drift apart.

Loading needs a decision. For the current event, onPropertiesSet rebuilds the cache only if the loaded properties contain an entry, and otherwise keeps whatever the field held. Copying that rule for the previous event would be misleading: a state that had moved from H\S to H\T and was then given properties without a previous entry would go on claiming that H\S came before, which says nothing about the state just loaded. So the previous event is set to null when the entry is absent. The current event keeps its present rule, since changing it would alter results that callers may depend on.

There is a small trap around construction. The constructor that takes properties passes them to the base class, which probably triggers onPropertiesSet before this class's constructor body runs. Field initialisers in C# run before the base constructor, so they would do no harm here, but the new field needs none in any case. Null is already the right meaning for "no previous event".

Two edge cases shape AdvanceStepEvent. On a fresh state there is no current event, so the new one is stored and the previous one stays as it is, which on a new state is null. The other case is a step that passes back the very object that is already current, perhaps after changing it. Treating that as a move would make the event its own predecessor and push out the real one, so a reference comparison skips the shift. I compare references rather than paths because a flow may quite legitimately visit the same path twice with two distinct events.

The order inside the method matters a little as well. I take hold of the current event first, store the new one, and only then record the old one as previous. If storing the new event fails, for instance because the argument is unusable, the previous event has not been touched. Both sub-collections then sit side by side under different keys. I assume that storing a collection under a key replaces the entry rather than merging into it, which is probably so but should be checked in the property code.

Tests should pin down the H\S to H\T move, including a second state built from the first one's properties that still answers H\S for the previous event. They should also cover the first move on an empty state giving null, a repeated move with the same object leaving the previous event alone, the plain setter not touching it, and a load without the entry clearing it. The header comment and the comment on the existing setter need to mention the second event too, since both currently describe a state that knows only one.

@@ -1,8 +1,10 @@
 /*
  * Holds the state carried between hub flow steps as a property bag: the target app name, partition
- * id and entity data, plus a step event. Scalar values are read and written straight through the
- * underlying PropertyCollection. The step event is also cached as a StepEvent object, which
- * onPropertiesSet rebuilds from the "StepEvent" sub-collection whenever properties are loaded.
+ * id and entity data, plus the current step event and, once the state has been advanced, the step
+ * event before it. Scalar values are read and written straight through the underlying
+ * PropertyCollection. Both step events are also cached as StepEvent objects, which onPropertiesSet
+ * rebuilds from the "StepEvent" and "PreviousStepEvent" sub-collections whenever properties are
+ * loaded.
  */
 using alnevan.galnelio.hub.entity;
 using alnevan.galnelio.hub.step;
@@ -25,6 +27,8 @@
             public const string TargetEntityDataPack = "TargetEntityDataPack";
 
             public const string StepEvent = "StepEvent";
+
+            public const string PreviousStepEvent = "PreviousStepEvent";
         }
 
         public HubFlowState()
@@ -41,11 +45,21 @@
         {
             base.onPropertiesSet();
             // The cached StepEvent is rebuilt only when the loaded properties contain a StepEvent
-            // entry; otherwise the field keeps its current value.
+            // entry; otherwise the field keeps its current value. The previous StepEvent is cleared
+            // in that case, because one left over from other properties would be misleading.
             var props = Properties.Properties("StepEvent");
             if (props != null)
             {
                 _stepEvent = new StepEvent(props);
+            }
+            var previousProps = Properties.Properties(Names.PreviousStepEvent);
+            if (previousProps != null)
+            {
+                _previousStepEvent = new StepEvent(previousProps);
+            }
+            else
+            {
+                _previousStepEvent = null;
             }
         }
 
@@ -56,12 +70,49 @@
 
         /// <summary>
         /// Updates both the cached object and the stored sub-collection, so StepEvent() and a later
-        /// reload of these properties return the same step event.
+        /// reload of these properties return the same step event. The previous step event is left
+        /// as it is; use AdvanceStepEvent to move on to a new step and keep the replaced event.
         /// </summary>
         public HubFlowState StepEvent(StepEvent stepEvent)
         {
             _stepEvent = stepEvent;
             Properties.Properties("StepEvent", stepEvent.Properties);
+            return this;
+        }
+
+        /// <summary>
+        /// The step event that came before the current one, or null when the state has not been
+        /// advanced from another step event and none was loaded or set.
+        /// </summary>
+        public StepEvent PreviousStepEvent()
+        {
+            return _previousStepEvent;
+        }
+
+        /// <summary>
+        /// Updates both the cached object and the stored sub-collection, like the StepEvent setter.
+        /// </summary>
+        public HubFlowState PreviousStepEvent(StepEvent previousStepEvent)
+        {
+            _previousStepEvent = previousStepEvent;
+            Properties.Properties(Names.PreviousStepEvent, previousStepEvent.Properties);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the given step event the current one and keeps the event it replaces as the
+        /// previous step event. Only one previous event is kept.
+        /// </summary>
+        public HubFlowState AdvanceStepEvent(StepEvent stepEvent)
+        {
+            var current = _stepEvent;
+            StepEvent(stepEvent);
+            // Passing the current object again is not a new step, so an event never becomes its
+            // own predecessor.
+            if (current != null && !ReferenceEquals(current, stepEvent))
+            {
+                PreviousStepEvent(current);
+            }
             return this;
         }
 
@@ -101,5 +152,7 @@
         }
 
         private StepEvent _stepEvent;
+
+        private StepEvent _previousStepEvent;
     }
 }
